Administrators who want to retire or restore several metadata definitions at once have to send one request per definition, through the delete and undelete endpoints that each take a single ID. Cleaning up a dozen definitions means a dozen round trips, and a client has to stitch the outcomes together itself. We want to soft-delete, and likewise undelete, a set of definitions in one request. The response should report the outcome for each definition by its ID. It should keep the existing administrator-only restriction and reject empty, missing or oversized requests instead of doing partial work on nonsense input.

The controller exposes one soft delete, `Delete(int metadataId)` on `HttpDelete` `{metadataId}`, and one restore, `Undelete(int metadataId)` on `HttpPut` `{metadataId}/actions/undelete`. Each resolves its feature through `Ioc.Resolve`, builds a command with a single `Id`, and runs it through `_featurePipeline.ExecuteAsync`, which also applies the logging behaviour set up in the constructor. Both are guarded by `MeldeviaRoleMembersOnly(MeldeviaRole.ModuleAdministrator)`. Nothing operates on more than one definition. An administrator removing a group of obsolete definitions must fire one HTTP call per ID and correlate the results by hand.

The goal is two batch endpoints, one for delete and one for undelete. Each takes a list of IDs in the body and returns the per-ID result. The work itself is already handled by the existing features. `DeleteMetadataDefinition.Command` and `UndeleteMetadataDefinition.Command` take an `Id`, and the pipeline call is exactly the one the single endpoints use. So the batch endpoints can loop over the IDs and make that same call with the same generic arguments. There is no need for a new feature type or new domain logic, and nothing outside this class changes.

I considered adding batch commands to the domain layer, such as a delete command that carries many IDs. That would let the store do the work in one transaction. But it means new feature classes that other parts of the program would have to supply, and this controller's job is only to translate HTTP into feature calls. Looping in the controller reuses validation, logging and whatever the features do per item. The cost is that a batch is not atomic: if the pipeline throws halfway, earlier items stay deleted. The doc comments say the result objects state whether the operation succeeded. So ordinary failures such as an unknown ID probably come back as a result, not as an exception, and the loop carries on to the next ID. I state this clearly rather than pretend the batch is a transaction.

For routing I use `HttpPost` on `actions/delete` and `actions/undelete` under the existing prefix. A DELETE with a request body is poorly supported by many clients and proxies, so POST is the safer verb for a body-carrying action. The `actions/...` naming matches the existing `{metadataId}/actions/undelete` shape. The new routes have two literal segments. The existing per-item routes are either one parameter segment or three segments, so no template collides. `POST` on the bare prefix stays `Create`. The IDs bind with `[FromBody] IEnumerable<int>`. `FromBody` lives in `System.Web.Http`, which the file already imports. Both new actions carry the same `ModuleAdministrator` attribute as their single counterparts, so access stays as it is today.

The response shape is a dictionary keyed by ID: `IDictionary<int, DeleteMetadataDefinition.Result>` and the undelete equivalent. I do not know whether the result types carry the ID themselves. A plain list would force the client to match results by position, which is fragile. The JSON formatter serialises integer dictionary keys as object property names, so the client gets something like an object with properties "12" and "40". Each holds the same result object the single endpoint would return.

Input needs normalising, and both endpoints need it the same way, so a small private static helper, `NormalizeIds`, does it once. A missing body gives a null enumerable. An empty list means there is nothing to do, and answering 200 with an empty map would hide a client bug. Duplicates are harmful: deleting ID 12 twice would run the feature a second time on an already-deleted item, which may report a failure that then overwrites the first, successful result in the dictionary. So the helper applies `Distinct()` before anything runs. It keeps first-occurrence order, so execution order follows the client's list. It also needs `System.Linq` for `Distinct` and `ToList`.

I also want an upper bound. Each ID costs a full pipeline run, and the loop is sequential. An unbounded list would tie up the request for a long time and flood the log with entries. A private constant `MaxBatchSize` of 100 sits next to the pipeline field. The count is checked after de-duplication, so a list of 150 entries that collapses to 80 distinct IDs is accepted. For all three bad cases (null, empty, more than 100 distinct IDs) the helper throws `HttpResponseException(HttpStatusCode.BadRequest)`. That constructor lives in `System.Web.Http`, and `HttpStatusCode` needs `System.Net`, so that import is added too. The rejection happens before any feature is resolved, so a bad request changes nothing.

Execution is sequential with `await` inside a `foreach`, not a `Task.WhenAll`. The features probably share a data context or store connection that does not tolerate concurrent use from one request. Sequential calls mirror exactly what a client doing one request per ID would cause today, just without the round trips. The feature is resolved once per batch and reused for each command. The single endpoints already resolve a fresh instance per request and use it for one call, so reusing it for a few sequential calls in the same request is probably fine. If a feature turns out to keep per-call state, resolving inside the loop is a one-line change.

Here is a concrete example. Today, removing definitions 12 and 40 means `DELETE .../metadatadefinitions/12` and then `DELETE .../metadatadefinitions/40`, two requests and two separate result objects. With the new endpoint, `POST .../metadatadefinitions/actions/delete` with body `[12, 12, 40]` normalises to `[12, 40]`. It runs the delete command with `Id = 12` and then with `Id = 40`, and it returns a map with keys 12 and 40, each holding that item's `DeleteMetadataDefinition.Result`. The same body sent to `actions/undelete` restores both the same way. A body of `[]` returns 400 without touching anything, and so does a body with 101 distinct IDs.

Nothing in the existing endpoints changes. `GetAll`, `GetSingle`, `Create`, `Update`, `Delete`, `Undelete` and `GetValidTypes` keep their routes, signatures and behaviour. The new methods sit right after their single-item counterparts so the pairs read together. The helper goes at the end of the class, after `GetValidTypes`. The existing doc comments stay accurate. The new ones explain that the batch delete is still a soft delete, that duplicates are ignored, and that results are keyed by ID.

Tests should cover the following. A batch of two distinct IDs produces exactly two pipeline executions with the right IDs and a two-entry map. Duplicated IDs run only once. Null, empty and oversized lists yield a 400 before any feature is resolved. A list over the limit before de-duplication but within it after is accepted. A non-administrator is rejected by the role attribute just as on the single endpoints. A mix of an existing and an unknown ID should return both entries, with the unknown one carrying whatever failure result the feature reports, and should not abort the batch.

One thing to check with the route table is that no other controller under the same prefix already claims `actions/delete` or `actions/undelete`. Within this class there is no clash, but Web API attribute routing does not reject duplicate templates at startup; it reports an ambiguous match at request time, so any conflict would surface only when the route is called.

@@ -8,6 +8,8 @@
 using Meldevia365.BLL.Managers;
 using Meldevia365.BLL.Objects;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -17,6 +19,11 @@
     [APIVersion("GovernMetadata", "1.0.0.0", true, false, "ShowGovernMetadataModule", null)]
     public class MetadataController : ApiController
     {
+        /// <summary>
+        ///     The maximum number of distinct Metadata definitions that a single batch request may act on
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly FeaturePipeline _featurePipeline;
 
         public MetadataController(ILogger logger)
@@ -93,6 +100,26 @@
         }
 
         /// <summary>
+        ///     Delete several Metadata definitions in one request. Like the single delete this is a Soft or Logical
+        ///     delete, each item can be undeleted afterwards. Items are processed one after another.
+        /// </summary>
+        /// <param name="metadataIds">The IDs of the Metadata definitions to Delete. Duplicate IDs are ignored.</param>
+        /// <returns>The result object for each Metadata definition, keyed by its ID</returns>
+        [HttpPost, Route("actions/delete")]
+        [MeldeviaRoleMembersOnly(MeldeviaRole.ModuleAdministrator)]
+        public async Task<IDictionary<int, DeleteMetadataDefinition.Result>> DeleteMany([FromBody] IEnumerable<int> metadataIds)
+        {
+            var ids = NormalizeIds(metadataIds);
+            var feature = Ioc.Resolve<DeleteMetadataDefinition>();
+            var results = new Dictionary<int, DeleteMetadataDefinition.Result>();
+            foreach (var id in ids)
+            {
+                results[id] = await _featurePipeline.ExecuteAsync<DeleteMetadataDefinition.Command, DeleteMetadataDefinition.Result>(feature, new DeleteMetadataDefinition.Command { Id = id });
+            }
+            return results;
+        }
+
+        /// <summary>
         ///     Undelete a Metadata definition that was previously deleted.
         /// </summary>
         /// <param name="metadataId">The ID of the Metadata definition to Undelete</param>
@@ -106,6 +133,26 @@
         }
 
         /// <summary>
+        ///     Undelete several Metadata definitions that were previously deleted, in one request.
+        ///     Items are processed one after another.
+        /// </summary>
+        /// <param name="metadataIds">The IDs of the Metadata definitions to Undelete. Duplicate IDs are ignored.</param>
+        /// <returns>The result object for each Metadata definition, keyed by its ID</returns>
+        [HttpPost, Route("actions/undelete")]
+        [MeldeviaRoleMembersOnly(MeldeviaRole.ModuleAdministrator)]
+        public async Task<IDictionary<int, UndeleteMetadataDefinition.Result>> UndeleteMany([FromBody] IEnumerable<int> metadataIds)
+        {
+            var ids = NormalizeIds(metadataIds);
+            var feature = Ioc.Resolve<UndeleteMetadataDefinition>();
+            var results = new Dictionary<int, UndeleteMetadataDefinition.Result>();
+            foreach (var id in ids)
+            {
+                results[id] = await _featurePipeline.ExecuteAsync<UndeleteMetadataDefinition.Command, UndeleteMetadataDefinition.Result>(feature, new UndeleteMetadataDefinition.Command { Id = id });
+            }
+            return results;
+        }
+
+        /// <summary>
         ///     Get all supported property types
         /// </summary>
         /// <returns>A list of types, at the moment these are the same as the JSON Schema Core Specification types</returns>
@@ -116,5 +163,22 @@
             var result = await _featurePipeline.ExecuteAsync<GetValidTypes.Query, GetValidTypes.Result>(feature, new GetValidTypes.Query());
             return result.ValidTypes;
         }
+
+        /// <summary>
+        ///     Remove duplicate IDs from a batch request and reject batches that are missing, empty or too large
+        /// </summary>
+        /// <param name="metadataIds">The IDs supplied by the client</param>
+        /// <returns>The distinct IDs, in the order they were first supplied</returns>
+        private static IList<int> NormalizeIds(IEnumerable<int> metadataIds)
+        {
+            if (metadataIds == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var ids = metadataIds.Distinct().ToList();
+            if (ids.Count == 0 || ids.Count > MaxBatchSize)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return ids;
+        }
     }
 }
